Selecting a settings tab and stepping tabs with the shoulder buttons each spell out the same steps twice, in paired branches that differ in little more than one value. State each shared step once, so the halves cannot drift apart. What the player sees must stay unchanged.

SelectButtonPage walks the entries and splits on whether the entry is the selected one. Both halves set the page object's active flag and then the tab button's state; only the values differ, true with Activated against false with Enabled. The single real difference is that the selected page is also refreshed. ApplyScreenInput has the same shape on a smaller scale: one block for LBGeneric and one for RBGeneric, each calling NavigateTopBar and returning true, differing only in the isIncreasingSelection argument. Anyone adding a step to a tab switch or to shoulder handling has to remember to write it in both halves.

In each place I want the comparison to supply the value directly. In SelectButtonPage it becomes a local that drives SetActive and the choice of button state, leaving Refresh as the only conditional call. For the shoulder buttons, one condition accepts either name and the RBGeneric comparison becomes the direction. I considered a helper taking an entry and a flag for the tab switch, but with one loop using it, that only moves the code elsewhere. I also keep the boolean parameter of NavigateTopBar, since the named argument still reads well at the call.

Order matters in the tab switch. Today the selected page is activated, then refreshed, and only then is its button marked Activated. I keep exactly that sequence, because a page's Refresh may rely on its object being active; that is an inference about the pages, but holding the order makes it irrelevant. Entries are still matched by reference, so a selectedEntry that is not in the list still hides every page and sets every button to Enabled.

With two entries and the second selected, the present code hides the first page and sets its button to Enabled, then shows and refreshes the second and sets its button to Activated; the new code makes the same calls in the same order. An LBGeneric signal passes false to NavigateTopBar and RBGeneric passes true, before and after, and any other name falls through to the tabs. A test should pin down the call order for the selected entry, that unselected pages are never refreshed, and the direction for each shoulder button, since a swapped comparison there would compile without complaint.

@@ -216,17 +216,13 @@
 			SetIsRemappingInput(setIsRemappingInput: false);
 			foreach (ButtonToPageEntry buttonToPageEntry in buttonToPageEntries)
 			{
-				if (buttonToPageEntry == selectedEntry)
-				{
-					buttonToPageEntry.Page.gameObject.SetActive(true);
+				bool isSelected = buttonToPageEntry == selectedEntry;
+				buttonToPageEntry.Page.gameObject.SetActive(isSelected);
+				if (isSelected)
+				{
 					buttonToPageEntry.Page.Refresh(comps);
-					buttonToPageEntry.Button.SetState(GameUIButton.StateType.Activated);
-				}
-				else
-				{
-					buttonToPageEntry.Page.gameObject.SetActive(false);
-					buttonToPageEntry.Button.SetState(GameUIButton.StateType.Enabled);
-				}
+				}
+				buttonToPageEntry.Button.SetState(isSelected ? GameUIButton.StateType.Activated : GameUIButton.StateType.Enabled);
 			}
 			NavigationHelper.SetNavigationSelectable(FirstGamepadSelectable);
 		}
@@ -293,14 +289,9 @@
 				return false;
 			}
 			// Shoulder buttons step through tabs before any button or page sees the signal.
-			if (inputSignal.InputName == GameInputName.LBGeneric)
-			{
-				NavigateTopBar(isIncreasingSelection: false);
-				return true;
-			}
-			if (inputSignal.InputName == GameInputName.RBGeneric)
-			{
-				NavigateTopBar(isIncreasingSelection: true);
+			if (inputSignal.InputName == GameInputName.LBGeneric || inputSignal.InputName == GameInputName.RBGeneric)
+			{
+				NavigateTopBar(isIncreasingSelection: inputSignal.InputName == GameInputName.RBGeneric);
 				return true;
 			}
 			// Each entry offers the signal to its tab button first and then to its page, so the
